Opening a reward box at rank 0 hands out an armor, although armors belong to the ranks at the end of each armor interval. An interval of zero in the box config makes opening a box throw. When an armor is granted, the pop-up also keeps the take and sell buttons, and the reward they act on, from whatever box was opened before, so the player can be offered to sell an earlier skin again. Armor should come only on positive multiples of the interval, a zero interval should turn armor rewards off, and the armor pop-up should offer nothing to take or sell.

GiveReward decides between four outcomes. First it asks whether `level % this.rewardBoxConfig.levelsRangeForArmorReward == 0` and whether any unowned armor is left. If so, it adds `armors[0].name` to the save's customization list, sets the armor sprite and calls `SetPopUpInformation(armors[0])`. Only otherwise does it look at the rank's `RewardData` and hand out a skin, coins or power-ups. The comment above that test says it plainly: ranks 0, 5 and 10 grant an armor when the interval is 5.

Rank 0 is the problem. It is where every player starts, and zero is a multiple of every interval. So the first box a rank-0 player opens skips the configured reward for `rewards[0]` and grants an armor. The rest of the program probably does not expect that. The reward pop-up ties armor `i` to rank `(i + 1) * levelsRangeForArmorReward`, so the smallest armor rank it knows is the interval itself, never 0.

The same test breaks in a second way. `levelsRangeForArmorReward` is a plain integer in the config. If it is 0, `level % 0` throws a DivideByZeroException for any level. GiveReward then never reaches `SaveGame` or `Open`, and the box is lost. A zero or negative interval has no sensible meaning as a period, so the honest reading is "no armor rewards". Making it a hard error would leave the player stuck at game over.

The armor branch has a third defect. The pop-up object is reused for every box. The skin branch calls `ShowButtons(true)` and `ReciveReward(..., RewardType.SKIN)`, the power-up branch calls `ShowButtons(false)`, and the coin branch at least calls `ReciveReward` with `RewardType.NONE`. The armor branch does none of these. After a skin box, the next armor box still shows the take and sell buttons. The reward they act on is the earlier skin's name and price, because nothing replaced it. The armor has already been written into the save, so there is nothing for the player to take or sell, and those buttons can only repeat the previous reward.

I will put the rank test into a small private helper that takes the level. It returns false when the interval is zero or less or when the level is zero or less, and otherwise returns `_level % range == 0`. A helper keeps the condition in GiveReward readable and gives the guard one home with its own comment. I considered checking `level > 0` inline next to the modulo. That would still leave the division unguarded unless a second clause were added too, and the resulting condition reads worse than a named question.

I also considered a wider change: granting the armor that "belongs" to the rank, index `level / interval - 1`, instead of the first unowned one, or catching up on armor ranks that a big experience gain jumped over. Both need knowledge this class does not have, such as whether armors can also be bought and how the element list is ordered. They would also change who gets which armor for players already past an armor rank. The first unowned armor stays the choice. Only when an armor is granted changes.

For the pop-up, the armor branch will call `ShowButtons(false)`, the same as the power-up branch, before it writes the armor into the save. It will then call `ReciveReward(this.armorSprite, "null", 0, RewardType.NONE)`, which follows the coin branch's way of saying there is nothing to take. I pass 0 rather than the armor's price so that a NONE reward carries no value the pop-up could pay out. The explicit `imageReward.sprite` assignment and `SetPopUpInformation(armor)` stay as they are, so the sprite and the shown information are the same as today. I store `armors[0]` in a local `armor` so the name written to the save and the element shown are visibly the same one.

Worked examples, with an interval of 5 and three unowned armors. At level 0 the present code takes the armor branch and saves an armor; the new code skips it and gives the reward of `rewards[0]`. At level 5 both grant the first unowned armor. At level 7 neither does. With the interval set to 0, the present code throws at the modulo for any level; the new code never grants armor and falls through to the rank's normal reward.

For the buttons, take a skin box followed by a rank-5 box. Today the second pop-up shows take and sell, still bound to the skin from the first box. Afterwards both buttons are hidden and the pop-up holds a NONE reward with no value.

Comments that these changes make false must follow. The one above the armor test names rank 0 as an armor rank, so it will say positive multiples, with ranks 5 and 10 as the example and rank 0 excluded. The file header says armor comes "on multiples of the configured armor interval", so it will say positive multiples, that the zero-or-less interval turns armor off, and that the armor pop-up hides take and sell. The note at `SaveGame` about writing the armor to disk stays true.

Nothing other files call changes. `GetcurrentReward`, `GiveReward`, `instance`, `rewardBoxConfig` and `customizationChanger` keep their names and meaning. The armor information screens read the interval themselves and will still divide by it if it is zero, but that is theirs to handle. A test should pin down that level 0 with unowned armors gives the configured reward and leaves the customization list unchanged, and that level equal to the interval adds exactly one armor. It should check that an interval of 0 does not throw. It should also check that a skin box followed by an armor box leaves the take and sell buttons inactive.

@@ -1,9 +1,10 @@
 /*
  * Picks and grants the reward from a reward box according to the player's rank, fills the reward
  * pop-up, saves and opens it. Rank comes from ExperienceModule applied to the saved experience and
- * selects an entry of rewards. On multiples of the configured armor interval an unowned armor is
- * granted instead. Ownership is read from the save's customization list, so only unowned skins and
- * armors are offered.
+ * selects an entry of rewards. On positive multiples of the configured armor interval an unowned
+ * armor is granted instead, with the pop-up's take and sell buttons hidden; an interval of zero or
+ * less grants no armor. Ownership is read from the save's customization list, so only unowned
+ * skins and armors are offered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,19 @@
 		return Blackboard.Instance.experienceModule.GetRankNumberRounded(Blackboard.Instance.saveData.playerExperience);
 	}
 
+	private bool IsArmorLevel(int _level)
+	{
+		// Armors belong to ranks interval, 2 * interval and so on; rank 0 is where every player
+		// starts and earns none. An interval of zero or less turns armor rewards off instead of
+		// dividing by zero.
+		int range = this.rewardBoxConfig.levelsRangeForArmorReward;
+		if (range <= 0 || _level <= 0)
+		{
+			return false;
+		}
+		return _level % range == 0;
+	}
+
 	public RewardData GetcurrentReward()
 	{
 		// Ranks past the end of rewards reuse the last entry: with five entries, rank 7 gives
@@ -46,13 +60,18 @@
 		RewardData reward = this.GetcurrentReward();
 		List<SkinsManager.ElementDefinition> armors = this.FindElements(SkinsManager.ElementType.ARMOR);
 		List<SkinsManager.ElementDefinition> skins = this.FindElements(SkinsManager.ElementType.SKIN);
-		// Armor wins whenever the rank is a multiple of the interval, rank 0 included; with an
-		// interval of 5, ranks 0, 5 and 10 grant the first unowned armor while one remains.
-		if (level % this.rewardBoxConfig.levelsRangeForArmorReward == 0 && armors.Count > 0)
+		// Armor wins whenever the rank is a positive multiple of the interval; with an interval
+		// of 5, ranks 5 and 10 grant the first unowned armor while one remains, rank 0 never does.
+		if (this.IsArmorLevel(level) && armors.Count > 0)
 		{
-			Blackboard.Instance.saveData.customization.Add(armors[0].name);
+			SkinsManager.ElementDefinition armor = armors[0];
+			// The armor goes straight into the save, so there is nothing to take or sell, and the
+			// pop-up must not keep the previous box's reward behind those buttons.
+			this.ShowButtons(false);
+			Blackboard.Instance.saveData.customization.Add(armor.name);
+			this.boxRewardPopUp.ReciveReward(this.armorSprite, "null", 0, RewardType.NONE);
 			this.boxRewardPopUp.imageReward.sprite = this.armorSprite;
-			this.boxRewardPopUp.SetPopUpInformation(armors[0]);
+			this.boxRewardPopUp.SetPopUpInformation(armor);
 		}
 		else if (reward.type == RewardType.SKIN && skins.Count > 0)
 		{
